The launcher's URL bases are checked unevenly. The API address must be a bare origin, but the game manifest base only has to be HTTPS. If it ever carries a query or fragment, adding the trailing slash appends "/" to the end of the whole URI string. The slash then ends up inside the query or fragment, the path still lacks it, and manifest files resolve against the wrong directory without any error. A base with a query or fragment should be refused with a clear message. Adding the trailing slash should never produce a malformed base.

Load parses three constant strings and validates each one. The API address gets the strictest treatment. Its authority part must equal the raw constant, its AbsolutePath must be "/", and its Query, Fragment and UserInfo must all be empty. The website and the game manifest base get much less: each must parse as an absolute URI and use the HTTPS scheme. Both the API and the manifest base then pass through EnsureTrailingSlash. As the comment before the return explains, a relative name like "x.json" should then append to the base instead of replacing its last segment.

The weak spot is EnsureTrailingSlash. It looks at uri.AbsoluteUri, the full string including any query and fragment. If that string does not end in "/", it builds a new Uri from the string plus "/". For a plain path this is correct. For a base like ".../games?v=1" it is not. AbsoluteUri ends in "1", so the result is ".../games?v=1/". The query becomes "?v=1/" and the path stays "/games" with no trailing slash. Resolving "x.json" against that gives ".../x.json" at the root, not ".../games/x.json", and the query is dropped as well. A fragment behaves the same way: ".../games#a" becomes ".../games#a/" and the path is still "/games".

The manifest check lets such a base through, because it only asks for HTTPS. The API base is safe today only because its own checks already insist on a "/" path with no query or fragment. So the helper works for the one input that cannot trip it and silently does the wrong thing for the one that can.

There are two reasonable fixes, and I want both. The first is to make EnsureTrailingSlash correct on its own terms. It should test uri.AbsolutePath rather than AbsoluteUri. When the path lacks the slash, it should rebuild the URI from GetLeftPart(UriPartial.Path) plus "/" plus the original Query and Fragment. GetLeftPart already returns the escaped scheme, authority and path, so no re-escaping happens. Query and Fragment come back with their leading "?" and "#", so simple concatenation gives ".../games/?v=1". I considered UriBuilder with a modified Path. Its Path setter escapes the value it is given, and feeding it an already escaped AbsolutePath risks double-escaping percent sequences. String concatenation of parts the Uri has already produced avoids that question.

The second fix is to refuse a manifest base that carries a query or fragment at all. Even with a correct helper, a base URI's query and fragment never reach URIs resolved relative to it. Resolving "x.json" against ".../games/?v=1" gives ".../games/x.json" with no query. So a query on the manifest base can only be lost, and anyone who put it there would be confused by that. Load should throw InvalidOperationException with a message in the same style as the existing ones. I am keeping it in a separate if block after the HTTPS check, with its own message. The existing HTTPS message stays word for word, since it describes a different failure.

The API check already tests Query and Fragment inline. Both checks now need the same pair of tests, so I am pulling them into a small private HasQueryOrFragment helper and using it in both places. The API condition keeps its AbsolutePath and UserInfo tests exactly as they are. Only the two string.IsNullOrEmpty lines fold into the call, so the set of rejected API addresses does not change. The comment above that condition still says the later checks reject path, query, fragment and user info, which remains true.

I am deliberately not extending the new rule to the website address. That URI is not passed through EnsureTrailingSlash, and it is probably consumed by the external link policy in a way I would need to check first. Tightening it belongs with a look at that consumer, not with the base-resolution problem. I am also leaving user info on the manifest base alone. It has no bearing on relative resolution, and the API check keeps its own UserInfo test.

The comment before the return describes why the slash matters. It needs one more sentence saying the slash goes on the path itself, so a reader does not reintroduce the string-append version. The helper also gets a short comment showing the ".../games?v=1" case it now handles.

For the current constants nothing observable changes. The API constant parses with AbsolutePath "/" and passes HasQueryOrFragment exactly as before. EnsureTrailingSlash sees a path ending in "/" and returns the same Uri instance. The manifest constant already ends in "games/", has no query or fragment, and comes back unchanged. The version logic and the hard-coded false for AllowInsecureLoopback are untouched. Callers that build options through the record constructor keep working as before, because the constructor never goes through these helpers. That covers the test that passes one address for all three URIs and the example program that resolves "games/" against its backend.

The only new caller-visible behaviour is the new exception when the manifest base has a query or fragment, plus the corrected output of the private slash helper for such inputs. For a base of ".../games", the old and new code agree on ".../games/". For ".../games?v=1", the old helper gives ".../games?v=1/" and the new one gives ".../games/?v=1". Load itself now refuses that input instead of returning the broken base.

A test should pin three things, reaching the helper through Load or a test seam if one is added later. Load with the real constants must still return the same manifest and API bases, both ending in "/". A manifest string with a query, and one with a fragment, must each throw InvalidOperationException carrying the new message. Resolving "x.json" against the returned manifest base must land under the "games" segment. The last one is the behaviour the whole trailing-slash step exists for, so it deserves a direct assertion.

@@ -36,8 +36,7 @@
                 StringComparison.OrdinalIgnoreCase
             )
             || api.AbsolutePath != "/"
-            || !string.IsNullOrEmpty(api.Query)
-            || !string.IsNullOrEmpty(api.Fragment)
+            || HasQueryOrFragment(api)
             || !string.IsNullOrEmpty(api.UserInfo)
         )
         {
@@ -64,8 +63,18 @@
             );
         }
 
+        // A base URI's query and fragment never reach the URIs resolved against it, so a manifest
+        // base carrying either one would silently lose it; reject it instead of guessing.
+        if (HasQueryOrFragment(games))
+        {
+            throw new InvalidOperationException(
+                "게임 배포 매니페스트 주소에는 쿼리나 프래그먼트를 포함할 수 없습니다."
+            );
+        }
+
         // The trailing slash makes relative URIs resolved against these bases append to them;
         // without it, resolving "x.json" against ".../games" would replace the "games" segment.
+        // The slash is added to the path itself, so it never lands inside a query or fragment.
         return new LauncherOptions(
             EnsureTrailingSlash(api),
             website,
@@ -77,9 +86,19 @@
 
     private static Uri EnsureTrailingSlash(Uri uri)
     {
-        return uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal)
-            ? uri
-            : new Uri(uri.AbsoluteUri + "/");
+        if (uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+        {
+            return uri;
+        }
+
+        // Appending to AbsoluteUri would put the slash after any query or fragment, e.g.
+        // ".../games?v=1" would become ".../games?v=1/" with the path still lacking its slash.
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+    }
+
+    private static bool HasQueryOrFragment(Uri uri)
+    {
+        return !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment);
     }
 
     private static string GetLauncherVersion()
